When an object is dropped on a slot, swapped with its occupant or refused, everything jumps to its final position in a single frame. In a swap, the old occupant simply appears in another slot, so the player can hardly tell what moved where.

Let objects glide from where they were let go into the slot that receives them, over a duration set per slot in the inspector. Zero, the default, must keep today's instant placement. Slot ownership and notifications must still change immediately. A glide must survive interruption by a new drop, a pickup, destruction or the slot being deactivated.

Today an object gets its final transform in three separate spots: when a refused object goes back to its own slot, when the occupant moves across in a swap, and when the newcomer lands at the end of SetCurrentRes. Each spot does the same three things: SetParent with false, localPosition to zero, localEulerAngles to zero. Nothing happens between the release and the rest pose, so the player sees a jump.

The swap suffers most. The newcomer at least lands near the pointer, but the occupant vanishes from one slot and turns up in another during the same frame. With slots side by side and similar icons, that reads as a flicker rather than an exchange. A refusal has the same trouble, because the object leaves the pointer and is suddenly back home.

The thing these three spots share is a receiving slot. A refused object is received by _res.curTarget, a swapped occupant also by _res.curTarget, and a newcomer by this. So I want one private method, Settle, which runs on the slot that receives the object and does the parenting and the movement. Each call site then shrinks to one line, and the state of a glide has an obvious owner, since a slot only ever has one object arriving at a time.

I could put the movement on the dragged object instead, but this class already decides when an object comes to rest and where, and it knows the destination. Another option is to leave the object under its old parent while it travels and reparent it on arrival. I reject that because code which expects the object under its slot straight after a drop would find it somewhere else for a fraction of a second. Parenting first and animating only the local pose keeps the hierarchy as it is now.

The duration is a public float, settleTime, defaulting to 0, in line with the other inspector fields here. At zero or below, Settle takes the immediate path: SetParent with false, then zero position and zero angles, the same operations in the same order as now. Existing scenes and prefabs have no value saved for it, so they keep the instant placement until somebody opts in. Because the receiving slot supplies the time, the two halves of a swap can run at different speeds, which seems a reasonable consequence and is worth stating in the field's comment.

To start from where the object was seen, I have to read its world position and rotation before reparenting, because SetParent with false carries the local values over and so moves the object. Afterwards I convert the world position with InverseTransformPoint and the rotation with the inverse of the slot's rotation. Scale stays out of it: the present lines leave the local scale alone, and so do mine.

Take a slot at (100, 50) in canvas units, unrotated and unscaled relative to the canvas, and an object released at (130, 90). Under the present lines its local position is (0, 0) as soon as SetCurrentRes returns. With settleTime at 0.2 it starts at local (30, 40), is at (15, 20) after 0.1 seconds because SmoothStep of one half is one half, and is set to exactly zero once 0.2 seconds have passed. With settleTime at 0 it is at (0, 0) on return, as now.

For a swap, take one slot at x 0 holding the occupant and another at x 200 where the dragged object came from. Now the occupant is at local zero under the second slot immediately. With a positive duration on that second slot, it is parented there immediately but starts at local (-200, 0), passes (-100, 0) at half time and ends at zero. The newcomer glides into the first slot independently.

I prefer a coroutine to an Update method, since most slots are idle nearly all the time and should not pay for a poll every frame. The cost is that deactivating a GameObject kills its coroutines, which would strand an object halfway with nothing left to move it. OnDisable therefore completes the glide. For the same reason Settle checks isActiveAndEnabled before starting one: the slot an object came from may have been deactivated during the drag, and Unity refuses to start a coroutine on an inactive object. I count time with unscaledDeltaTime, because a rearrangement made while timeScale is 0 should still finish.

Interruptions need care. If an object is picked up during its glide, the drag code probably reparents it to the canvas, so after every yield the routine checks that the object still exists and still sits under this slot, and lets go without touching it otherwise. That also covers outside destruction, which does happen: the hero skill code for the main role destroys a slot's curRes game object and clears the field. I test the parent rather than curRes, because in a swap the occupant is settled before SetTarget updates the references, so curRes would be the wrong thing to trust at that moment.

A new drop on a slot whose object is still travelling is the other case. Settle reads the incoming pose first and only then calls FinishSettle, which stops the running routine and puts the earlier object at rest if it is still under the slot. If the occupant has just been handed to another slot, its parent has changed, so the first slot leaves it alone and the second carries on from the point where it was seen. Reading the pose first also matters if the same object is settled twice without leaving the slot, as finishing first would throw away its visible position.

Ownership and notifications do not wait. SetTarget, PutResource, ReplaceResource and CancelResource keep their places and arguments, so dropping code that picks the closest slot and calls SetCurrentRes sees curRes change at the same moment as now. One difference exists with a positive duration: when ReplaceResource fires in a swap, the occupant is already under its new slot but not yet at local zero. Any handler that reads its position there still has to be checked before a slot turns the glide on.

One visual limit remains. A gliding object is drawn as a child of its receiving slot, so on its way it can pass behind slots that come later in the sibling order. Raising it above them would mean a different parent or an extra sorting canvas, and the first of those is just what I want to avoid. For short durations I think this is acceptable.

Tests should pin the default first: with settleTime at 0, all three paths leave the object under the receiving slot at zero position and zero angles when the call returns. With a positive duration, they should check that the parent and curRes are right immediately, that the world position is unchanged on the first frame within float tolerance, and that the pose is exactly zero at the end. Beyond that I would cover deactivating the slot mid-glide, reparenting the object mid-glide, destroying it mid-glide, and dropping a second object before the first has arrived.

@@ -3,7 +3,9 @@
  * dropped on it. Each target registers in the static listTarget on Start, which droppers scan with
  * isInRange; that call also stores the measured distance in dist so the caller can pick the
  * closest. SetCurrentRes then refuses, places or swaps the object and reports through FollowObjVo.
+ * Whatever ends up in a slot is brought to rest by that slot, at once or gliding over settleTime.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,12 @@
     public int index;
 
     /// <summary>
+    /// Seconds an object takes to glide from where it was let go into this slot; 0 puts it there at
+    /// once. The receiving slot's value counts, so the two halves of a swap may take different times.
+    /// </summary>
+    public float settleTime = 0f;
+
+    /// <summary>
     /// Last distance measured by check; -1 until measured, and refreshed only for active targets
     /// whose tag matches.
     /// </summary>
@@ -27,6 +35,12 @@
     /// </summary>
     public static List<FollowObjTarget> listTarget = new List<FollowObjTarget>();
 
+    /// <summary>
+    /// Object gliding into this slot, null when nothing moves; settleRoutine drives it.
+    /// </summary>
+    private Transform settling;
+    private Coroutine settleRoutine;
+
     private Camera cameraUI
     {
         get
@@ -54,6 +68,15 @@
     void Start()
     {
         listTarget.Add(this);
+    }
+
+    /// <summary>
+    /// Deactivating the slot kills its coroutines, which would strand a gliding object halfway, so
+    /// the glide is completed here.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishSettle();
     }
 
     public bool isInRange(FollowObjRes _drag)
@@ -86,8 +109,99 @@
     }
 
     /// <summary>
+    /// Parents _res under this slot and brings it to the slot's origin, at once or over settleTime.
+    /// The parent changes immediately in both cases; only the local pose is animated.
+    /// </summary>
+    void Settle(FollowObjRes _res)
+    {
+        Transform tran = _res.transform;
+
+        // Read before anything moves it, so that an interrupted glide continues from where the
+        // object is seen.
+        Vector3 worldPos = tran.position;
+        Quaternion worldRot = tran.rotation;
+
+        FinishSettle();
+        tran.SetParent(transform, false);
+
+        // An inactive slot cannot run a coroutine.
+        if (settleTime <= 0f || !isActiveAndEnabled)
+        {
+            Rest(tran);
+            return;
+        }
+
+        Vector3 fromPos = transform.InverseTransformPoint(worldPos);
+        Quaternion fromRot = Quaternion.Inverse(transform.rotation) * worldRot;
+
+        settling = tran;
+        settleRoutine = StartCoroutine(SettleRoutine(tran, fromPos, fromRot));
+    }
+
+    /// <summary>
+    /// Moves tran from the given local pose to the slot's origin. Uses unscaled time, so it also
+    /// ends while the game is paused through timeScale.
+    /// </summary>
+    IEnumerator SettleRoutine(Transform tran, Vector3 fromPos, Quaternion fromRot)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < settleTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / settleTime);
+            tran.localPosition = Vector3.Lerp(fromPos, Vector3.zero, t);
+            tran.localRotation = Quaternion.Slerp(fromRot, Quaternion.identity, t);
+
+            yield return null;
+
+            // Destroyed, picked up or handed to another slot: no longer ours to move.
+            if (!IsUnderSlot(tran))
+            {
+                settling = null;
+                settleRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        Rest(tran);
+        settling = null;
+        settleRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running glide; the object is put at rest only if it still belongs to this slot.
+    /// </summary>
+    void FinishSettle()
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+
+        if (IsUnderSlot(settling))
+        {
+            Rest(settling);
+        }
+        settling = null;
+    }
+
+    bool IsUnderSlot(Transform tran)
+    {
+        return tran != null && tran.parent == transform;
+    }
+
+    static void Rest(Transform tran)
+    {
+        tran.localPosition = Vector3.zero;
+        tran.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
     /// If the occupant or the incoming object has canChange false, the drop is refused: the
-    /// incoming object returns under its own target, or is destroyed when it has none.
+    /// incoming object settles back into its own target, or is destroyed when it has none.
     /// </summary>
     bool CancelResource(FollowObjRes _res)
     {
@@ -97,9 +211,7 @@
 
             if (_res.curTarget != null)
             {
-                _res.transform.SetParent(_res.curTarget.transform, false);
-                _res.transform.localPosition = Vector3.zero;
-                _res.transform.localEulerAngles = Vector3.zero;
+                _res.curTarget.Settle(_res);
             }
             else
             {
@@ -110,6 +222,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Handles a drop of _res on this slot. Ownership and the FollowObjVo reports are done when this
+    /// returns; with a positive settleTime the objects may still be gliding into place.
+    /// </summary>
     public void SetCurrentRes(FollowObjRes _res)
     {
         if (CancelResource(_res)) return;
@@ -131,10 +247,9 @@
                 }
                 else
                 {
-                    // From another target: the two objects swap slots.
-                    curRes.transform.SetParent(_res.curTarget.transform, false);
-                    curRes.transform.localPosition = Vector3.zero;
-                    curRes.transform.localEulerAngles = Vector3.zero;
+                    // From another target: the two objects swap slots, each settled by the slot
+                    // that receives it.
+                    _res.curTarget.Settle(curRes);
 
                     curRes.SetTarget(_res.curTarget, false);
                     _res.SetTarget(this, false);
@@ -163,11 +278,9 @@
             // Dropped back on its own slot.
             FollowObjVo.CancelResource(_res, false);
         }
-        // In every branch that reaches here curRes is the newcomer, so it is snapped under this
+        // In every branch that reaches here curRes is the newcomer, so it is settled into this
         // target.
-        curRes.transform.SetParent(transform, false);
-        curRes.transform.localPosition = Vector3.zero;
-        curRes.transform.localEulerAngles = Vector3.zero;
+        Settle(curRes);
     }
 
     void OnDestroy()
